Every screen that draws a button icon, border or cursor rebuilds the same one-tile sprite-sheet rectangle by hand, multiplying a Sprite's X and Y by the tile size. The border and button map should hand out that rectangle directly, so draw code stops repeating the arithmetic.

The map stores only tile coordinates: Buttons, Borders, Cursor, GrindBorder and Plus are all Sprite values holding X and Y. Turning one into something drawable is left to every caller. The screens that draw the B button, the LB and RB shoulder buttons, the cursor and the board borders each write out a new Rectangle from AssetManager.TILE_SIZE times X, TILE_SIZE times Y, and TILE_SIZE twice more for the size. That is two multiplications and two dictionary lookups per icon, copied across many states, and easy to get wrong by swapping X and Y. The class already knows what a Sprite means, because its header comment describes exactly this tile-cutting step, so it is the natural owner of the conversion.

I want one general helper that takes any Sprite, so it also covers Cursor, GrindBorder and Plus. On top of it I want two thin lookups keyed by ButtonType and BorderType, because most call sites start from an enum and not from a Sprite. I could instead store precomputed Rectangles next to the Sprites in parallel dictionaries. I am not doing that, because the fields are public and mutable, and a replaced Sprite entry would leave a stale rectangle behind. Computing the rectangle on each call always reflects the current entry.

The keyed lookups index the dictionaries the same way callers do today, so an unmapped ButtonType still throws KeyNotFoundException. I say so in the doc comment rather than hiding it, and the existing comment on Buttons stays true. The static constructor runs before any static method, so the tables are filled before the helpers are first used. Sprite's X and Y are probably ints, since callers already pass the products straight into Rectangle. The header comment needs one extra sentence that names the helpers. No existing member changes, so every current call site still compiles.

A test should pin down that ButtonSource(ButtonType.B) equals the rectangle the draw code builds by hand today. The B sprite is (17, 28), so the result is Rectangle(17 * TILE_SIZE, 28 * TILE_SIZE, TILE_SIZE, TILE_SIZE). Likewise BorderSource(BorderType.CORNER_TOP_LEFT) gives the tile at (20, 26). A second test should confirm that an unmapped ButtonType still throws KeyNotFoundException.

@@ -2,7 +2,8 @@
  * Builds fixed lookup tables that map border shapes and controller buttons to Sprite tiles, plus
  * three standalone sprites, all inside the static constructor. Draw code reads a Sprite's X and Y,
  * multiplies each by AssetManager.TILE_SIZE and cuts that tile out of the game sprite sheet, as
- * ForgeSelectState and MixState do for button icons. The tables are filled once before the class
+ * ForgeSelectState and MixState do for button icons; SourceRect, ButtonSource and BorderSource
+ * return that one-tile rectangle directly. The tables are filled once before the class
  * is first used. They are public mutable fields, so any caller can replace or extend entries.
  */
 using System.Collections.Generic;
@@ -15,6 +16,33 @@
         public static Dictionary<BorderType, Sprite> Borders;
         public static Dictionary<ButtonType, Sprite> Buttons;
         public static Sprite Cursor, GrindBorder, Plus;
+
+        /// <summary>
+        /// Returns the one-tile rectangle of the sprite sheet for the given sprite: its X and Y
+        /// multiplied by AssetManager.TILE_SIZE, one tile wide and one tile high.
+        /// </summary>
+        public static Rectangle SourceRect(Sprite sprite)
+        {
+            return new Rectangle(AssetManager.TILE_SIZE * sprite.X, AssetManager.TILE_SIZE * sprite.Y,
+                AssetManager.TILE_SIZE, AssetManager.TILE_SIZE);
+        }
+
+        /// <summary>
+        /// Sprite sheet rectangle of a button icon. Like indexing Buttons, this throws
+        /// KeyNotFoundException for a ButtonType that has no entry.
+        /// </summary>
+        public static Rectangle ButtonSource(ButtonType button)
+        {
+            return SourceRect(Buttons[button]);
+        }
+
+        /// <summary>
+        /// Sprite sheet rectangle of a border tile, looked up in Borders.
+        /// </summary>
+        public static Rectangle BorderSource(BorderType border)
+        {
+            return SourceRect(Borders[border]);
+        }
 
         /// <summary>
         /// Dictionary.Add throws on a repeated key, so adding a duplicate BorderType or ButtonType
